Parentheses around a single FROM source always add a level to the tree. `FROM (t)` gives a group holding a group holding `t`, and `((t))` adds one more. When such a source is joined, its join kind and condition sit on the one-entry wrapper, not on the source. Code that walks the tree must dig through wrappers that carry no meaning.

Please let users of the parser ask for a tree without these one-source groups. It should be opt-in and off by default, with today's tree unchanged. Groups holding real joins must stay.

In ParseFromSource10, decision 0 consumes one token, creates a SQLFromGroup, lets ParseFromSourceList fill it, consumes another token and returns the group. The two consumed tokens are presumably the parentheses. Nothing there looks at how many sources ended up inside, so a pair around one table costs a full tree level, exactly like a pair around a join. That is faithful to the text, but awkward for anything that wants to know which sources a query reads.

Take FROM (t), with the outer list already held in a group. Today the outer group receives an inner group whose only entry is t, so the shape is [[t]]. With FROM ((t)) it is [[[t]]]. With the option on, both become [t]. With the option off, both keep their present shape, because the inner group is still built and filled with the same entries in the same order.

Joins make the wrapper more than a cosmetic nuisance. For x JOIN (t) ON p, ParseJoinedSource assigns JoinKind to whatever ParseFromSource10 returned and then parses the condition into its JoinOn. Today that is the one-entry group, so t itself shows neither the inner kind nor p. With the option on, ParseFromSource10 returns t, and both land on t. The assignments need no change, but the comment above them says the values belong to the group, so it should also cover the unwrapped case.

I make this a boolean property on the parser, CollapseSingleSourceGroups, defaulting to false. Collapsing always would be shorter, but it would change the tree for everyone, and code that writes SQL back out probably relies on the group to reproduce the parentheses. Two syntax providers return typeof(SqlQueryParser2), so the parser is probably instantiated from that type. Keeping the constructor untouched and setting a property on the instance fits that. Whether some layer above should forward the setting still has to be checked, and is a separate question.

The simplest-looking approach is to fill the group as now and then pull the only entry out of it. I avoid that for two reasons. These lines only ever call Add on a group, so I would be leaning on a count or indexer I have not confirmed. More importantly, Add might record the group as the parent of the entry, and an entry taken from a discarded group could keep a stale link. It is cleaner never to add the lone source to a group that is going to be thrown away.

That means the decision has to fall between reading the first source and adding it. The information is available at that point: after the first source, the loop condition asks GetWayNode whether a joined source follows. I must not ask twice, though, since each GetWayNode call presumably steps through the recorded decisions, and an extra call would shift every later choice. So the answer is read once into a bool and passed on. A small private method, AddFromSources, takes the group, the first source and that bool, and runs the same loop, reading the next decision at the end of each pass.

ParseFromSourceList keeps its public signature and still fills the group it is given. Another part of the parser calls it with its own result object, and that top-level group must exist even for a single table, so the option does not apply there. ParseBracketedSources is the new path for the parenthesised case only: it reads the first source and the decision, hands the source back directly if the option is on and nothing is joined, and otherwise builds a group. The sole difference in sequence with the option off is that the group is created and the first entry added slightly later, after the decision is read; the result is the same.

There are a few edge cases. A null first source keeps producing an empty group, as now, because collapsing requires a non-null source. A parenthesised join such as (a JOIN b ON p) has a second source, so its group remains, while ((a JOIN b ON p)) loses only the outer layer and yields [a, b]. An alias or a partition part on the lone source was handled in the nested ParseFromSource10 call, so it travels with the source.

I also want to be sure that handing the lone source upward loses no join data. It always comes from ParseFromSource10, never from ParseJoinedSource, and only the latter assigns JoinKind and JoinOn in the code I am touching. Whatever join then sets those members on the source is the first to do so. If a joined source is present the bool is true, so a source already carrying a kind is never returned alone.

Tests should pin both settings. With the default, FROM (t) still gives [[t]] and a joined (t) still holds its kind on the group. With the option on, (t) and ((t)) give [t], x JOIN (t) ON p gives [x, t] with the kind and condition on t, and (a JOIN b ON p) keeps its two-entry group. A case with clauses after the parentheses is worth adding too, since it would expose any miscounted GetWayNode or Get call.

@@ -5,8 +5,9 @@
  * message. The type rules write into an AstNodeWithList in which keywords and symbols come from
  * decoded string constants and only numbers come from currentToken.Text2, read after the Get calls
  * that reach them. SQLType hands size parts to ParseOptionalPrecision, ParseSizedKeyword and
- * ParseSizedKeywordWithScale, while ParseFromSourceList, ParseFromSource10 and ParseJoinedSource
- * call one another recursively to build nested SQLFromGroup trees.
+ * ParseSizedKeywordWithScale. ParseFromSourceList starts a source list, and ParseFromSource10,
+ * ParseBracketedSources and ParseJoinedSource call one another recursively to build nested
+ * SQLFromGroup trees, from which CollapseSingleSourceGroups can leave out groups of one source.
  */
 using System;
 
@@ -17,6 +18,14 @@
   /// </summary>
   internal partial class SqlQueryParser2 : BaseParser
   {
+    /// <summary>
+    /// When true, a bracketed FROM list that holds one source and no joins yields that source
+    /// itself instead of a SQLFromGroup around it. The default, false, keeps every group.
+    /// </summary>
+    public bool CollapseSingleSourceGroups { get; set; }
+
+
+
     /// <summary>
     /// Sets the out parameter st on every non-throwing path. Branch 0 hands off to
     /// ParseUserDataType, and branch 1 builds a SQLTypeStandard whose token list is filled by one
@@ -626,19 +635,58 @@
       SQLFromSource b;
 
       ParseFromSource10(out b);
-
+      AddFromSources(a, b, GetWayNode().Data == 1);
+    }
+
+
+
+    /// <summary>
+    /// Adds the already parsed first source b to the group, then parses and adds joined sources.
+    /// The caller has read the first decision and passes it as joined.
+    /// </summary>
+    private void AddFromSources(SQLFromGroup a, SQLFromSource b, bool joined)
+    {
       // Null sources are skipped, so the group holds only non-null entries. The loop keeps reading
       // joined sources while the decision is 1.
       if (b != null)
         a.Add(b);
 
-      while (GetWayNode().Data == 1)
+      while (joined)
       {
         ParseJoinedSource(out b);
 
         if (b != null)
           a.Add(b);
-      }
+
+        joined = GetWayNode().Data == 1;
+      }
+    }
+
+
+
+    /// <summary>
+    /// Parses the sources between brackets into a new group, or returns the only source as it is
+    /// when CollapseSingleSourceGroups is set
+    /// </summary>
+    private void ParseBracketedSources(out SQLFromSource a)
+    {
+      SQLFromSource first;
+
+      ParseFromSource10(out first);
+
+      // The decision is read once and handed on, so both settings step through the same decisions.
+      bool joined = GetWayNode().Data == 1;
+
+      if (CollapseSingleSourceGroups && !joined && first != null)
+      {
+        a = first;
+        return;
+      }
+
+      SQLFromGroup c = new SQLFromGroup(SQLContext);
+
+      AddFromSources(c, first, joined);
+      a = c;
     }
 
 
@@ -648,18 +696,14 @@
     /// </summary>
     public void ParseFromSource10(out SQLFromSource a)
     {
-      // Case 0 builds a nested group: after one Get, ParseFromSourceList fills it recursively and
-      // another Get follows. The early return means a group never reaches the partition step
-      // below.
+      // Case 0 reads a bracketed list: after one Get, ParseBracketedSources yields a nested group,
+      // or the only source when CollapseSingleSourceGroups is set, and another Get follows. The
+      // early return means that this result never reaches the partition step below.
       switch (GetWayNode().Data)
       {
         case 0:
           Get();
-
-          a = new SQLFromGroup(SQLContext);
-          SQLFromGroup c = (SQLFromGroup)(a);
-
-          ParseFromSourceList(c);
+          ParseBracketedSources(out a);
           Get();
           return;
         case 1:
@@ -798,7 +842,8 @@
 
           // The join kind and condition are set on a after any wrapping, so they belong to the
           // group rather than the inner source, and nested joins are parsed before this join's
-          // condition.
+          // condition. A bracketed source unwrapped by CollapseSingleSourceGroups has no group of
+          // its own, so without nested joins it receives them directly.
           a.JoinKind = b;
 
           Get();
